The language test checks only one thing: that a French system language gives the French title of the first level's intro. Nothing pins down what a player on English, or on a language the game has no texts for, is shown. Nothing checks that the language holds when the game starts from the title screen rather than straight into a level. Nothing checks that it carries over when one level ends and the next loads. Extend the language coverage so these paths are checked too, as a player would meet them.

Today `TextsFollowTheSystemLanguage` is a single fact. It starts the Game scene on level 0 with `language: SystemLanguage.French`, runs a tenth of a second, and asserts that "[text] IntroText: - I -\nLe Noir" was logged. That proves the French table is picked when French is asked for. It says nothing about the other sides of the same job. An English system should get "- I -\nThe Dark". A system language with no texts should fall back to something readable, probably English. And the choice has to hold beyond the first intro the Game scene shows.

The English title for level one is already pinned elsewhere in this file: the title test expects "[text] IntroText: - I -\nThe Dark" after pressing Play. So I can state the expected English text without guessing. For the fallback I pick `SystemLanguage.Unknown`. It is the value a platform reports when it cannot tell the language, so it is the most likely to hit the game's default path. The game probably falls back to English there, and the test makes that expectation explicit rather than leaving it unchecked.

I turn the fact into a theory with three rows: French gives "Le Noir", English gives "The Dark", Unknown gives "The Dark". The body stays what it was, with the harness language and the expected intro coming from the parameters. That keeps the existing French check word for word as one row, so nothing is loosened. The name of the test stays, so anything that filters on it still finds it. For example, with `language` French the assertion looks for "[text] IntroText: - I -\nLe Noir", exactly as today. With Unknown it now looks for "[text] IntroText: - I -\nThe Dark", which nothing checked before.

The second gap is the route into the game. Players do not start in the Game scene. They go through Title, skip the splashes and press Play. The title test holds that input sequence in a local constant. I lift it to a class constant beside `SkipIntro` so a second test can use it. The title test then refers to the class constant in both of its `Input` calls, and its behaviour does not change. Running that same input on a French system for 9.5 seconds, the same total the title test reaches with 6.4 plus 3.1, should log "- I -\nLe Noir". It should never log "- I -\nThe Dark".

The third gap is the level change. `ExitWinsSavesProgressAndLoadsTheNextLevel` walks right on level 0 and, after 8 plus 6 seconds, sees "[text] IntroText: - II -\nSwitches". I repeat that walk on a French system for 14 seconds. I do not know the French title of level two, so I assert what I can state honestly. The "- II -" intro appears, and the English "- II -\nSwitches" does not. If the language were only applied when the first scene loads, the second intro would come out in English and this fails.

I considered writing more French texts into the assertions, such as the treasure hint or the pause menu, but I have no grounded French strings for them. Asserting only the numeral prefix for level two keeps the test honest. I also considered checking the language through a retry after a death. A retry shows no intro at all, as the trap test asserts, so there would be no text to compare.

The `Has` checks appear to match on substrings, since the file already relies on that with "GPGS read success" and "[warning] Using old save file". So asserting the prefix "[text] IntroText: - II -" works whatever the French title turns out to be. The new fact passes only `language:` to the Harness for the Title scene, in the same named style the file uses for `save:`. `Theory` and `InlineData` come from Xunit, which the file already imports, and `SystemLanguage` comes from UnityEngine, which is imported too.

Edge cases: the Unknown row rests on the game having a default language. If the game instead picks the first table or throws, this row shows it, and that is the point of adding it. Running the French route twice in one fact, first Title and then Game, creates a fresh harness each time, as other tests in the file already do, so the two halves do not share state.

@@ -12,6 +12,7 @@
 	public class JobTests
 	{
 		const string SkipIntro = "0.2 press Tab\n";
+		const string PlayFromTitle = "0.8 click Play\n1 press Return\n2 click SkipSplashScreen\n6.5 click Play";
 
 		static GameController G => Object.FindObjectOfType<GameController>();
 		static LevelSelectController Select => Object.FindObjectOfType<LevelSelectController>();
@@ -45,8 +46,7 @@
 		[Fact]
 		public void TitleSkipsSplashesDrawsLettersAndPlayGoesToLevelOneOrLevelSelect()
 		{
-			const string input = "0.8 click Play\n1 press Return\n2 click SkipSplashScreen\n6.5 click Play";
-			Harness h = new Harness("Title").Input(input).Run(6.4f);
+			Harness h = new Harness("Title").Input(PlayFromTitle).Run(6.4f);
 			Assert.True(h.Has("[log] GPGS authenticating"));
 			Assert.True(Count(h, "[sound] start title_letter") >= 4);
 			Assert.Contains(h.Status, l => l.Contains("scene=Title") && !l.Contains("lines=0"));
@@ -55,7 +55,7 @@
 			Assert.Equal("[host] click Play: no such button", Assert.Single(h.Find("[host] click")));
 			Assert.True(h.Has("[text] IntroText: - I -\nThe Dark"));
 
-			h = new Harness("Title", save: SaveWith("{\"unlocked_level\": 7, \"unlocked_light_level\": 2}")).Input(input).Run(9.5f);
+			h = new Harness("Title", save: SaveWith("{\"unlocked_level\": 7, \"unlocked_light_level\": 2}")).Input(PlayFromTitle).Run(9.5f);
 			Assert.True(h.Has("[scene] LevelSelect"));
 			Assert.Equal(WorldType.Lightworld, GameModel.instance.CurrentWorldType);
 			Assert.Equal(2, Select.SceneModel.toLevel);
@@ -382,11 +382,28 @@
 			Assert.Equal(1, Count(h, "Successfully merged progress"));
 		}
 
-		[Fact]
-		public void TextsFollowTheSystemLanguage()
-		{
-			Harness h = new Harness("Game", 0, language: SystemLanguage.French).Run(0.1f);
+		[Theory]
+		[InlineData(SystemLanguage.French, "- I -\nLe Noir")]
+		[InlineData(SystemLanguage.English, "- I -\nThe Dark")]
+		[InlineData(SystemLanguage.Unknown, "- I -\nThe Dark")]
+		public void TextsFollowTheSystemLanguage(SystemLanguage language, string intro)
+		{
+			Harness h = new Harness("Game", 0, language: language).Run(0.1f);
+			Assert.True(h.Has("[text] IntroText: " + intro));
+		}
+
+		[Fact]
+		public void TheLanguageHoldsFromTheTitleIntoTheNextLevel()
+		{
+			// Through the title screen, as a player starts the game.
+			Harness h = new Harness("Title", language: SystemLanguage.French).Input(PlayFromTitle).Run(9.5f);
 			Assert.True(h.Has("[text] IntroText: - I -\nLe Noir"));
+			Assert.False(h.Has("[text] IntroText: - I -\nThe Dark"));
+
+			// Winning a level loads the next one in the same language.
+			h = new Harness("Game", 0, language: SystemLanguage.French).Input(SkipIntro + "1.5 down D").Run(14);
+			Assert.True(h.Has("[text] IntroText: - II -"));
+			Assert.False(h.Has("[text] IntroText: - II -\nSwitches"));
 		}
 
 		[Fact]
